Wrapping an attribute for read-only display should not alter the attribute. Today, just creating a read-only wrapper resets the original's column weight to 0.5 and turns on its ShowInTable. Later changes to weight, visibility or column grouping name on the wrapper also land on the original and on every other wrapper around it. Each wrapper should have its own column settings, still starting at 0.5 and shown, and independent of the original's weight and visibility. The grouping name should keep following the original until one is set on the wrapper. LiveUpdate should stay shared as it is now.

I start from what the constructor does. It assigns ViewModelAttribute and then sets ColumnWeight to 0.5 and ShowInTable to true. Both of those setters forward to the wrapped object, so a constructor that looks as if it initialises the wrapper actually writes into somebody else's object. The existing comment there says as much: the values the attribute held are replaced.

The same forwarding continues after construction. ColumnWeight, ShowInTable and ColumnGroupingName each read from ViewModelAttribute and write to it. The wrapper therefore has no column state at all, and anything that sizes, hides or regroups a read-only column is really doing it to the shared attribute. For a type whose purpose is to present something as read-only, that is the wrong direction of influence.

A concrete case shows the damage. Take an attribute whose ColumnWeight is 2.0 and whose ShowInTable is false. Under the present lines, constructing a wrapper leaves the attribute at 0.5 and true, and the wrapper reports the same pair because it reads them back. Under the new lines the attribute still has 2.0 and false afterwards, while the wrapper reports 0.5 and true from its own storage.

A second case involves two wrappers around one attribute. If I set ColumnWeight to 3.0 on the first, the second also answers 3.0 today, since both getters look at the same object. With separate storage the first answers 3.0 and the second stays at 0.5. Creating the second wrapper also stops resetting the first one's weight, which happens now because every construction writes 0.5 again.

The natural fix is to give the wrapper its own column settings. I put them in a small private nested class, ColumnLayout, created once in the constructor and held in a readonly field. The three public properties keep their names, types and accessors and simply delegate to it. Plain fields on the wrapper would also work, but the grouping name needs a value, a flag and a fallback rule, and I prefer to keep that rule beside the other two settings instead of spreading it across the property bodies.

One alternative is to remember the attribute's old weight and visibility in the constructor and put them back later. That does not hold up: there is no clear moment to restore them, and meanwhile everyone else looking at the attribute sees the wrong values. Another is to drop the two constructor assignments and keep forwarding. That would protect the original during construction, but it would change what a new wrapper reports, and later assignments would still leak.

Weight and visibility are simple, because the wrapper already has definite starting values for them. I keep 0.5 as a named constant and true as the initial visibility, so a freshly created wrapper answers exactly what it answers now. What does change is that assigning the original's weight or visibility after wrapping no longer shows through the wrapper. That follows from independence, and the task asks for it.

The grouping name is different. The constructor does not set it, so today a wrapper shows whatever name the original has, including one assigned after the wrapper is created. Copying it at construction would quietly lose that later assignment. I therefore let the getter read the wrapped attribute until somebody sets a name on the wrapper, and from then on return the wrapper's own name. With an original named "Timing", the wrapper says "Timing"; after the wrapper is set to "Readings", it says "Readings" and the original remains "Timing".

Null needs care here. A tempting shortcut is to treat a null stored name as meaning that nothing has been set, but then assigning null on the wrapper would bring the original's name back. At present, assigning null is passed to the attribute like any other value, so a caller can reasonably expect to clear the grouping. A separate boolean records that an assignment took place, and a null assigned on the wrapper remains a valid answer of its own.

LiveUpdate also writes through, and I deliberately leave it alone. It is not a matter of column layout: it probably controls whether the wrapped attribute refreshes its value, and the wrapper has no separate value to refresh. A local copy would let the wrapper claim to be live while the underlying object is not. I only extend the comment in its setter to explain why it remains the exception.

Eight concrete wrappers derive from this base, for booleans, colors, doubles, enums, integers, keyed enums, plot thickness and strings, and each overrides CollectViewModelAttributeActionList. The base constructor's signature and that abstract method keep their shape, so these classes need no adjustment to compile. All of them gain the isolation together, which is why it belongs in the base and not in any one of them.

There is one compatibility point I would check. The ViewModelAttribute property is public, so code could take the wrapped object from a wrapper and read its ColumnWeight, expecting the wrapper's figure. After the change it gets the original's figure instead. I add a remark on that property saying that column settings must be read from the wrapper itself. Any code that sizes columns should be searched for that pattern.

It also still has to be checked whether the wrapped setters do more than store a value, for instance coerce a weight or announce a change. If they announce one, listeners on the original no longer hear about a wrapper's column being resized, which is correct since the original has not changed. The wrapper does not announce these assignments itself in the present property bodies, and I do not introduce that here.

Tests should pin the isolation from both sides. One gives an attribute a weight of 2.0 and ShowInTable false, wraps it, and checks both objects. One sets each of the three settings on one of two wrappers and checks that the other wrapper and the original are untouched. For grouping, tests cover a name assigned to the original after wrapping, a name set on the wrapper, a later change on the original, and null set on the wrapper. A last one confirms that LiveUpdate set through the wrapper still reaches the original.

@@ -1,10 +1,12 @@
 /*
  * Base for the read-only wrappers: it holds one ViewModelAttribute<T> and answers
  * IReadOnlyViewModelAttribute members either by forwarding to it or with fixed answers (ReadOnly
- * access, not inline editable, not pending, not in multiselect). The LiveUpdate,
- * ColumnGroupingName, ColumnWeight and ShowInTable setters write through, so changing them here
- * changes the shared wrapped object. Both public Create methods build a fresh list with Access and
- * Available, then let the subclass add its own properties.
+ * access, not inline editable, not pending, not in multiselect). The column settings are the
+ * wrapper's own: ColumnWeight, ShowInTable and ColumnGroupingName are stored here, so changing them
+ * leaves the shared wrapped object alone. ColumnGroupingName follows the wrapped attribute until it
+ * is first set on the wrapper. Only the LiveUpdate setter writes through. Both public Create
+ * methods build a fresh list with Access and Available, then let the subclass add its own
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,23 @@
 namespace NationalInstruments.InstrumentFramework.Internal
 {
     /// <summary>Wraps a <see cref="ViewModelAttribute{T}" /> to provide the <see cref="IReadOnlyViewModelAttribute" /> properties.</summary>
+    /// <remarks>
+    /// Several wrappers can share one wrapped attribute. Each of them keeps its own column weight,
+    /// table visibility and column grouping name, so laying out one read-only column affects
+    /// neither the wrapped attribute nor the other wrappers around it.
+    /// </remarks>
     internal abstract class ReadOnlyViewModelAttribute<T> : BaseViewModel, IReadOnlyViewModelAttribute
     {
+        /// <summary>
+        /// The column weight every wrapper starts with, whatever weight the wrapped attribute has.
+        /// </summary>
+        private const double DefaultColumnWeight = 0.5;
+
+        /// <summary>
+        /// The column settings that belong to this wrapper alone.
+        /// </summary>
+        private readonly ColumnLayout _columnLayout;
+
         /// <summary>
         /// Called once for each list that CollectViewModelAttributeActionLists builds, after Access
         /// and Available are added; implementations add their own type's properties to that same
@@ -27,13 +44,11 @@
         /// <param name="attribute">The <see cref="ViewModelAttribute{ViewModelAttributeBaseType}" /> that contains the data to be displayed in the grid.</param>
         public ReadOnlyViewModelAttribute(ViewModelAttribute<T> attribute)
         {
-            // Must be assigned first, because the ColumnWeight and ShowInTable setters on the next
-            // lines forward to this object.
             ViewModelAttribute = attribute;
-            // Both setters write through, so creating a wrapper sets the wrapped attribute's
-            // column weight to 0.5 and turns its ShowInTable on, replacing the values it held.
-            ColumnWeight = 0.5;
-            ShowInTable = true;
+
+            // The starting column settings are stored in the wrapper, so creating one leaves the
+            // wrapped attribute's own weight and visibility as they were.
+            _columnLayout = new ColumnLayout(attribute);
 
             // Read once here and kept, not forwarded on each access. If the wrapped attribute
             // later returns a different options object, this wrapper still returns the first one.
@@ -41,6 +56,11 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// The column settings of this object are those of the original attribute. Read
+        /// <see cref="ColumnWeight" />, <see cref="ShowInTable" /> and
+        /// <see cref="ColumnGroupingName" /> from the wrapper to lay out the read-only column.
+        /// </remarks>
         public ViewModelAttribute<T> ViewModelAttribute { get; }
 
         /// <inheritdoc />
@@ -98,7 +118,8 @@
             set
             {
                 // Writes through, so live updating is switched on the wrapped attribute itself and
-                // affects every other user of that object.
+                // affects every other user of that object. Unlike the column settings this is not
+                // kept per wrapper, because the wrapper has no value of its own to update.
                 ViewModelAttribute.LiveUpdate = value;
             }
         }
@@ -110,10 +131,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Follows the wrapped attribute until it is set here. From then on the wrapper keeps its
+        /// own name, even if that name is null.
+        /// </remarks>
         public string ColumnGroupingName
         {
-            get { return ViewModelAttribute.ColumnGroupingName; }
-            set { ViewModelAttribute.ColumnGroupingName = value; }
+            get { return _columnLayout.GroupingName; }
+            set { _columnLayout.GroupingName = value; }
         }
 
         /// <inheritdoc />
@@ -157,28 +182,35 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Belongs to this wrapper; the weight of the wrapped attribute is neither read nor changed.
+        /// </remarks>
         public double ColumnWeight
         {
             get
             {
-                return ViewModelAttribute.ColumnWeight;
+                return _columnLayout.Weight;
             }
             set
             {
-                ViewModelAttribute.ColumnWeight = value;
-            }
-        }
-
-        /// <inheritdoc />
+                _columnLayout.Weight = value;
+            }
+        }
+
+        /// <inheritdoc />
+        /// <remarks>
+        /// Belongs to this wrapper, so a read-only column can be shown or hidden without showing or
+        /// hiding the column of the wrapped attribute.
+        /// </remarks>
         public bool ShowInTable
         {
             get
             {
-                return ViewModelAttribute.ShowInTable;
+                return _columnLayout.ShowInTable;
             }
             set
             {
-                ViewModelAttribute.ShowInTable = value;
+                _columnLayout.ShowInTable = value;
             }
         }
 
@@ -225,5 +257,51 @@
             // methods.
             return new List<IViewModelAttributeActionList> { viewModelAttributeActionList };
         }
+
+        /// <summary>
+        /// Holds the column settings of one wrapper, apart from those of the wrapped attribute.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private readonly ViewModelAttribute<T> _attribute;
+            private string _groupingName;
+
+            // Kept apart from the name itself, because null is a name that can be set.
+            private bool _hasOwnGroupingName;
+
+            /// <summary>Constructor</summary>
+            /// <param name="attribute">The wrapped attribute, which is only ever read from here.</param>
+            public ColumnLayout(ViewModelAttribute<T> attribute)
+            {
+                _attribute = attribute;
+                Weight = DefaultColumnWeight;
+                ShowInTable = true;
+            }
+
+            /// <summary>The weight of the read-only column.</summary>
+            public double Weight { get; set; }
+
+            /// <summary>Whether the read-only column is shown in the table.</summary>
+            public bool ShowInTable { get; set; }
+
+            /// <summary>
+            /// The name the read-only column is grouped under: the one set on the wrapper, or the
+            /// current name of the wrapped attribute if none has been set.
+            /// </summary>
+            public string GroupingName
+            {
+                get
+                {
+                    // Not copied at construction, so that a name given to the wrapped attribute
+                    // after it was wrapped still shows up here.
+                    return _hasOwnGroupingName ? _groupingName : _attribute.ColumnGroupingName;
+                }
+                set
+                {
+                    _groupingName = value;
+                    _hasOwnGroupingName = true;
+                }
+            }
+        }
     }
 }
